The main window can come back in a place the user cannot reach. On startup the saved left and top values are used as they are unless negative. A window saved on a second monitor that is no longer attached opens off-screen, and one saved near the right edge of a smaller screen opens with its close and minimize buttons cut off. Because the system caption is clipped away, the user cannot drag it back. The opposite also happens: a valid position on a monitor left of or above the primary one is thrown away. Restored windows should always land fully on an attached screen.

Today Ini_Get reads "last"/"left" and "last"/"top" separately and checks only one thing. A negative value becomes 100, and any other value is assigned to Left or Top directly. That rule comes from the minimized case, where a window reports coordinates like -32000. Ini_Write already avoids that case by writing Top and Left only when the window is not minimized. So the negative check mostly guards old or hand-edited files, and it says nothing about whether the restored window is actually visible.

Two cases go wrong. In the first, the position is too large. With one 1920×1080 screen and a stored left of 2500, top of 200, the window is placed at Left 2500, Top 200. That is completely off the only screen. A stored left of 1800 with a window about 316 pixels wide is also kept, so the window spans 1800 to 2116 and its right 196 pixels fall off the screen. That strip is where the close and minimize buttons live, because Form1_Load anchors ReadyLabel, CloseButton and btnmin top-right and places them from ClientSize.Width leftwards. The form's Region cuts off the system caption, so the user has no title bar to drag and no system buttons. An off-screen window here is effectively lost.

In the second case, the position is negative but correct. When a secondary monitor sits left of or above the primary one, its coordinates are negative. A window saved at left -1500 on such a monitor comes back at Left 100 with its saved top unchanged, so it jumps across to the primary screen. Left and top are also judged independently, so a valid left can be kept while top is reset, or the reverse. The result is a position that matches neither the saved one nor a sensible default.

What I want is one decision over the whole window rectangle, made against the screens attached now. Checking each coordinate against fixed numbers can't be right, because the valid range depends on which monitors exist and how they are arranged. I will build the rectangle from the saved point and the form's current Size. Then I will find the attached screen whose WorkingArea overlaps it most. If some screen overlaps, the window is kept on that screen and clamped so it fits inside that working area. If no screen overlaps, the window goes to 100, 100 and is clamped into the primary screen's working area. That keeps the familiar fallback value.

I am using WorkingArea rather than Bounds so a restored window is not tucked under the taskbar. Choosing the largest overlap, rather than the first screen that intersects, matters when a window straddles two monitors. It should stay on the monitor holding most of it. Clamping the whole rectangle, rather than only requiring some overlap, is what keeps the top-right buttons reachable. A window that is merely "partly visible" could still hide exactly those buttons.

The examples now come out as follows. On a single 1920×1080 screen, left 2500, top 200 intersects nothing, so the window opens at 100, 100. Left 1800, top 200 with a window about 316 wide overlaps the screen, so it is pulled to 1920 − 316 = 1604 while top 200 is kept, assuming the working area starts at the origin. With a monitor spanning -1920 to 0, left -1500, top 200 overlaps that monitor and fits, so it is kept exactly. A missing key still gives 100 through GetI's default, and on any normal primary screen 100, 100 lies inside the working area and stays as it is. The old -32000 case also intersects nothing and still lands at 100, 100.

A window can be larger than the working area, for instance on a very small display. In that case the clamp's upper bound is below its lower bound. The helper then has to prefer the lower bound, so the top-left corner stays visible. That is where a user looks first. I will write the clamp to apply the upper bound first and the lower bound last, so the minimum wins. The overlap area is computed as a long, so a large rectangle cannot overflow the multiplication. Rectangle.Intersect returns an empty rectangle when there is no overlap, which gives area zero and leads to the fallback.

This only works if Size is already final when Ini_Get runs. Form1_Load sets FormBorderStyle to FixedSingle and AutoSize to false before it reaches Ini_Get, so the size used should be the real outer size. The region work changes only the visible shape, not Width or Height. The call order therefore has to stay as it is. I will say so in the comment next to the Ini_Get call, so a later reordering does not quietly break the placement.

The WindowState line stays as it is. A window restored minimized still gets a sane position for when it is restored later. Ini_Write stays unchanged too. It still writes the raw Top and Left, and any later correction happens on the way in, so the ini format is untouched. Keys, sections and defaults are all the same, and existing files keep working.

Other placements would be possible, such as clamping in a LocationChanged handler or on Show. But the problem only arises when a stored value is turned into a position, and Ini_Get is the single place that does that. Fixing it there keeps the rest of Form1_Load, the timers and the tests that read Timer3.Interval and Timer1.Interval out of it. The helper is static and takes the point and size explicitly. That makes it testable without a visible form, and it uses only Screen, Rectangle, Point and Size from the libraries the file already imports.

A test should pin down three things. A point far outside every screen must give the fallback inside the primary working area. A point that overlaps the right edge must be pulled in so that Left plus Width does not exceed the working area's Right. A point fully inside a working area must come back unchanged. With more than one monitor, a negative point on the secondary monitor should be preserved. A single-screen machine can only confirm that negative coordinates no longer reset just one axis while leaving the other unchanged.

The comment above the position code describes the old negative-only rule and its -32000 example. I will rewrite it to describe the screen-based rule, and I will document the helper's choice of screen and its fallback in its summary.

@@ -367,12 +367,15 @@
         }
         inifn = folder + prog + ".ini";
         ini.File(inifn);
-        // A negative saved position falls back to 100. For example, a stored left of -32000 places
-        // the window at Left = 100, and a missing key also gives 100.
-        int value = ini.GetI("last", "left", 100);
-        Left = value < 0 ? 100 : value;
-        value = ini.GetI("last", "top", 100);
-        Top = value < 0 ? 100 : value;
+        // The saved position is kept only where the whole window fits on an attached screen. For
+        // example, a stored left of -32000, or a left of 2500 saved while a second monitor was
+        // attached, places the window at Left = 100, Top = 100. A window that hangs over a screen
+        // edge is pulled inside it, and a missing key also gives 100. Negative positions on a
+        // monitor left of or above the primary one are kept.
+        Point location = FitToScreens(new Point(ini.GetI("last", "left", 100),
+                                                ini.GetI("last", "top", 100)), Size);
+        Left = location.X;
+        Top = location.Y;
         // Only a stored 1 restores a normal window. Any other number minimizes it, and a missing
         // key defaults to 1.
         WindowState = ini.GetI("last", "window", 1) == 1
@@ -389,6 +392,55 @@
         ApplyPSettings(AboutAction.Read_Ini_file_n_setup);
         ApplySSettings(AboutAction.Read_Ini_file_n_setup);
         ApplyBSettings(AboutAction.Read_Ini_file_n_setup);
+    }
+
+    /// <summary>
+    /// Returns a position at which a window of the given size lies inside the working area of one
+    /// attached screen. The screen chosen is the one whose working area overlaps the window at the
+    /// saved position the most. When no screen overlaps it, the window goes to 100, 100 and is
+    /// kept inside the primary screen's working area. The form has no system caption to drag it
+    /// by, and its close and minimize buttons sit at its right edge, so any part left off-screen
+    /// may be out of the user's reach.
+    /// </summary>
+    private static Point FitToScreens(Point saved, Size size)
+    {
+        Rectangle window = new Rectangle(saved, size);
+        Rectangle best = Rectangle.Empty;
+        long bestArea = 0;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle overlap = Rectangle.Intersect(window, screen.WorkingArea);
+            long area = (long)overlap.Width * overlap.Height;
+            if (area > bestArea)
+            {
+                bestArea = area;
+                best = screen.WorkingArea;
+            }
+        }
+        if (bestArea == 0)
+        {
+            best = Screen.PrimaryScreen.WorkingArea;
+            saved = new Point(100, 100);
+        }
+        return new Point(ClampTo(saved.X, best.Left, best.Right - size.Width),
+                         ClampTo(saved.Y, best.Top, best.Bottom - size.Height));
+    }
+
+    /// <summary>
+    /// Limits value to the range min..max. When the window is larger than the working area, max
+    /// is below min and min wins, so the window's top-left corner stays visible.
+    /// </summary>
+    private static int ClampTo(int value, int min, int max)
+    {
+        if (value > max)
+        {
+            value = max;
+        }
+        if (value < min)
+        {
+            value = min;
+        }
+        return value;
     }
 
         private void Form1_Load(object sender, EventArgs e)  
@@ -495,7 +547,9 @@
             ini.Write("soft", "prog", prog);  
             ini.Write("soft", "version", vers);  
             // Initialize runs for every settings group and the about box before Ini_Get, which
-            // then calls the Read action on each group.
+            // then calls the Read action on each group. Ini_Get also fits the saved position to
+            // the attached screens using the form's Size, so it has to run after FormBorderStyle
+            // and AutoSize are set above.
             ApplyPSettings(AboutAction.Initialize);  
             ApplyBSettings(AboutAction.Initialize);  
             ApplySSettings(AboutAction.Initialize);
